The unit wrapper only converts one way. It turns internal Revit values into display units, through a unit wrapper or through a parameter's own unit. Nothing turns a value the user typed in millimetres, or in a parameter's display unit, back into internal units. Any code that writes parameter values has to hand-roll that conversion for each Revit API generation, which defeats the point of the wrapper. Both inverse conversions, by unit and by parameter, should be available. They should behave the same on the enum-based and the UnitTypeId-based APIs, mirroring the existing from-internal calls.

Today the static constructor probes the Revit API assembly once. It then fills a fixed set of delegates with either the DisplayUnitType/UnitType implementation or the UnitTypeId/SpecTypeId implementation. The public surface has two ConvertFromInternalUnits overloads, a general Convert, and two format-option helpers. Every conversion the class offers, apart from the general Convert, runs from internal units outward. There is no counterpart to UnitUtils.ConvertToInternalUnits.

That gap matters for anything that goes from user input back into the model. A value entered in a dialog in millimetres has to become decimal feet before it can be handed to a parameter. Code that updates a parameter from a displayed number needs the parameter's own display unit reversed. The Revit call that does this changed signature between API generations, exactly like ConvertFromInternalUnits did. Without the wrapper, callers would have to repeat the same reflection dance that this class exists to hide.

The existing Convert method does not fill the hole cleanly. Its target is a ForgeTypeIdWrapper, but its source is a dynamic value that must already be the native unit object of the loaded API. The constructor comments say so, pointing to what GetUnitTypeIdWrapper returns. A caller holding only a wrapper for millimetres therefore has no way to name the source unit without touching DisplayUnitType or UnitTypeId directly. For the parameter case there is nothing at all.

I want two public methods named after the Revit call they stand in for, like the existing ones. ConvertToInternalUnits(double, ForgeTypeIdWrapper) takes the unit the value is currently in. ConvertToInternalUnits(double, Parameter) takes the parameter whose display unit the value is in. These names are the ones callers must use, so they deliberately mirror ConvertFromInternalUnits. Both go through two new readonly delegates, filled in the constructor next to their from-internal twins. The public methods stay as thin as the others.

On the legacy branch, the unit object is resolved exactly as _ConvertFromInternalUnits resolves it: a DisplayUnitType field looked up by LegacyName. The parameter variant reads the DisplayUnitType property of the Parameter, as _ConvertFromInternalUnits2 does. The one deliberate difference is the method lookup. The existing legacy lambdas call GetMethod with only the name. For the new lookup I pass the parameter types, double and the displayUnitType type. That keeps it from ever throwing AmbiguousMatchException if the loaded assembly carries more than one ConvertToInternalUnits overload. displayUnitType is non-null on that branch, because it is the enum the old API is built on. I leave the existing legacy lookups alone; they work today and touching them is not part of this work.

On the newer branch, the unit comes from the static UnitTypeId property named by PropertyName. The method is selected with the same new Type[] { typeof(double), unitTypeIdForge } signature that the from-internal lambdas already use. The parameter variant obtains the parameter's unit through Parameter.GetUnitTypeId via reflection, again mirroring _ConvertFromInternalUnits2. Because these lambdas sit below the early return, the legacy branch never reaches them, so unitTypeId is never dereferenced while null.

I considered a single generic "direction" delegate that takes a method name and reuses the resolution code for both ways. It would shrink the file a little. But it would rewrite four delegates that already work, and it would make the reflected method name a runtime string passed around rather than a literal next to its signature. The file's style is one small, explicit lambda per operation with a comment on the quirk it handles, so I keep that shape.

I also thought about routing the new calls through the existing Convert delegate with a wrapper for decimal feet as the target. That only works if the caller can express the source as a native unit object. It also silently depends on which feet unit the wrapper resolves to, when Revit already has a dedicated call for exactly this. Using ConvertToInternalUnits keeps the results identical to what Revit itself would produce.

Edge cases follow the existing behaviour on purpose. An unknown LegacyName makes GetField return null, and the legacy lambda throws just as the from-internal one does. An unknown PropertyName makes GetProperty return null on the newer path, with the same effect. Exceptions raised inside Revit still surface wrapped by MethodBase.Invoke, as they do for the other reflected calls. A parameter without a unit behaves as GetUnitTypeId or DisplayUnitType behave for it today. I do not add new guards or messages here; that would diverge from the rest of the class.

The header comment at the top states that the constructor "fills five readonly delegates". That becomes false with two more, so I correct the count. I also mention there that conversions run in both directions. Everything else in that comment, the LegacyName/PropertyName split and the forwarding-only public methods, still holds. Nothing in ForgeTypeIdWrapper needs to change, since both new paths only read the two names it already carries.

As an example, take a wrapper for millimetres and the value 1000. Today the only direct call is ConvertFromInternalUnits(1000, mm). It treats 1000 as feet and yields 304800, which is the wrong direction for input handling. There is no call that yields feet. With the new method, ConvertToInternalUnits(1000, mm) gives 1000 / 304.8, roughly 3.2808 feet, on both API generations. Feeding that back into ConvertFromInternalUnits with the same wrapper returns 1000.

For the parameter overload, take a length parameter whose project display unit is centimetres and a typed value of 250. ConvertToInternalUnits(250, parameter) gives 250 / 30.48, about 8.2021 feet, ready for Parameter.Set. ConvertFromInternalUnits(8.2021, parameter) shows about 250 again. Today the caller would have to know the display unit and do that arithmetic itself.

A test should pin down the round trip on both branches. ConvertFromInternalUnits(ConvertToInternalUnits(x, u), u) should equal x within floating tolerance for several units, and likewise for the parameter overloads on a parameter with a known display unit. It should also check one absolute value, such as 1000 mm giving about 3.28084 feet, so that a symmetric mistake cannot pass the round trip. Finally, an unknown unit name should still fail with an exception rather than return a number.

@@ -1,10 +1,11 @@
 /*
  * Gives the plugin one set of unit-conversion and format-option calls that work whether the loaded
- * Revit API exposes the enum-based unit types or the UnitTypeId/SpecTypeId classes. The static
- * constructor probes the API assembly by type name once and fills five readonly delegates with
- * either the legacy or the newer implementation. The public methods only forward to those
- * delegates. A ForgeTypeIdWrapper carries both spellings of a unit: LegacyName is looked up as an
- * enum field on the old path, and PropertyName as a static property on the new one.
+ * Revit API exposes the enum-based unit types or the UnitTypeId/SpecTypeId classes. Conversions run
+ * in both directions: from internal units to a display unit and from a display unit back to
+ * internal units. The static constructor probes the API assembly by type name once and fills seven
+ * readonly delegates with either the legacy or the newer implementation. The public methods only
+ * forward to those delegates. A ForgeTypeIdWrapper carries both spellings of a unit: LegacyName is
+ * looked up as an enum field on the old path, and PropertyName as a static property on the new one.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 
         static readonly Func<double, Parameter, double> _ConvertFromInternalUnits2;
 
+        static readonly Func<double, ForgeTypeIdWrapper, double> _ConvertToInternalUnits;
+
+        static readonly Func<double, Parameter, double> _ConvertToInternalUnits2;
+
         static readonly Func<double, object, ForgeTypeIdWrapper, double> _Convert;
 
         static readonly Func<Autodesk.Revit.DB.Units, ForgeTypeIdWrapper, FormatOptions> _GetFormatOptions;
@@ -61,6 +66,27 @@
                         return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits").Invoke(null, new object[] { value, a });
                     };
 
+                _ConvertToInternalUnits =
+                    (value, a) =>
+                    {
+                        // The reverse of _ConvertFromInternalUnits: LegacyName names the
+                        // DisplayUnitType the value is currently expressed in, and an unknown name
+                        // makes GetField return null so this line throws. The parameter types are
+                        // given so the lookup stays unambiguous if the API carries more than one
+                        // ConvertToInternalUnits overload.
+                        var b = displayUnitType.GetField(a.LegacyName).GetValue(displayUnitType);
+                        return (double)typeof(UnitUtils).GetMethod("ConvertToInternalUnits", new Type[] { typeof(double), displayUnitType }).Invoke(null, new object[] { value, b });
+                    };
+
+                _ConvertToInternalUnits2 =
+                    (value, c) =>
+                    {
+                        // The value is taken to be in the parameter's display unit, read from the
+                        // same DisplayUnitType property as in _ConvertFromInternalUnits2.
+                        var a = typeof(Parameter).GetProperty("DisplayUnitType").GetValue(c);
+                        return (double)typeof(UnitUtils).GetMethod("ConvertToInternalUnits", new Type[] { typeof(double), displayUnitType }).Invoke(null, new object[] { value, a });
+                    };
+
                 _Convert =
                     (value, currentUnitTypeId, desiredUnitTypeId) =>
                     {
@@ -113,6 +139,25 @@
                     return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits", new Type[] { typeof(double), unitTypeIdForge }).Invoke(null, new object[] { value, a });
                 };
 
+            _ConvertToInternalUnits =
+                (value, unitTypeId2) =>
+                {
+                    // The reverse of _ConvertFromInternalUnits: PropertyName names the UnitTypeId
+                    // property for the unit the value is currently expressed in. The overload is
+                    // again selected by its parameter types to avoid AmbiguousMatchException.
+                    var a = unitTypeId.GetProperty(unitTypeId2.PropertyName).GetValue(null);
+                    return (double)typeof(UnitUtils).GetMethod("ConvertToInternalUnits", new Type[] { typeof(double), unitTypeIdForge }).Invoke(null, new object[] { value, a });
+                };
+
+            _ConvertToInternalUnits2 =
+                (value, unitTypeId2) =>
+                {
+                    // The value is taken to be in the parameter's display unit, obtained from
+                    // GetUnitTypeId as in _ConvertFromInternalUnits2.
+                    var a = typeof(Parameter).GetMethod("GetUnitTypeId").Invoke(unitTypeId2, Array.Empty<object>());
+                    return (double)typeof(UnitUtils).GetMethod("ConvertToInternalUnits", new Type[] { typeof(double), unitTypeIdForge }).Invoke(null, new object[] { value, a });
+                };
+
             _Convert =
                 (value, sourceUnitTypeId, targetUnitTypeId) =>
                 {
@@ -153,6 +198,22 @@
         }
 
         /// <summary>
+        /// Аналог Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits()
+        /// </summary>
+        public static double ConvertToInternalUnits(double value, ForgeTypeIdWrapper unitTypeId)
+        {
+            return _ConvertToInternalUnits(value, unitTypeId);
+        }
+
+        /// <summary>
+        /// Аналог Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits() для единиц параметра
+        /// </summary>
+        public static double ConvertToInternalUnits(double value, Parameter parameter)
+        {
+            return _ConvertToInternalUnits2(value, parameter);
+        }
+
+        /// <summary>
         /// Аналог Autodesk.Revit.DB.UnitUtils.Convert()
         /// </summary>
         public static double Convert(double value, dynamic currentUnitTypeId, ForgeTypeIdWrapper desiredUnitTypeId)
